The scoliosis dialog opens only for an added ailment whose name is exactly "skoliose" in any letter case. A practice whose catalogue says "Kyphoskoliose" never gets the prompt, so the visual finding is easily forgotten. Let the module's configuration name further ailments that open the dialog, through `scoliosisAilment` elements directly below the module's node, each with a `name` and an optional `title` for the dialog. Letter case and surrounding blanks in a configured name must not matter, and entries without a name are ignored. "Skoliose" keeps working unconfigured, with today's title unless an entry overrides it.

AilmentChanged decides whether to show the dialog with one condition: the event must be an AilmentEventArgs, its action must be Add, and the ailment name, lowered, must equal the literal "skoliose". The comparison takes the whole name. An ailment called "Kyphoskoliose" or "Skoliose thorakal" fails it, and the user is asked nothing. The dialog title is a literal too, so the handler knows exactly one ailment, and only a rebuild can teach it another.

The place for such knowledge already exists. Configure receives the module's XmlNode and its own summary says it can be used to load additional configuration data, yet its body is empty. Whatever someone writes in that node today has no effect here. Filling that method in is a smaller step than inventing a new settings source, and System.Xml types are already in its signature.

I considered loosening the comparison instead, for instance accepting any name that contains "skoliose". That would need no configuration, but it would change behaviour for every installation at once, and it would also fire on a name such as "Verdacht auf Skoliose", where a prompt may be unwanted. It would still miss catalogues that use another word altogether. An explicit list leaves the decision with whoever maintains the configuration, and an installation that configures nothing sees no difference.

The handler needs two facts per ailment: whether it triggers, and what the dialog is called. A dictionary from lowered name to title holds both, so one TryGetValue answers the condition and supplies the title. Titling a dialog "Skoliose" when the user has just entered a differently named ailment is slightly confusing, hence the optional title attribute. When it is missing or blank, the title falls back to "Skoliose", the text the dialog carries now.

For the lookup I keep the existing ToLower call on the ailment name and lower the configured names the same way. Switching to an ordinal, case-insensitive comparer is tempting, but it would subtly alter which spellings match under some cultures, and nobody needs that here. Keeping the call in the same position of the condition also means that a missing ailment name behaves as it does at present, and that nothing is lowered for actions other than Add.

Take an Add event for "Kyphoskoliose" while the module is in use. Under the present condition the lowered name is "kyphoskoliose", which is not "skoliose", so nothing opens. With an entry whose name is " KyphoSkoliose " and whose title is "Kyphoskoliose", the configured name is trimmed and lowered to "kyphoskoliose", the lookup succeeds, and the dialog opens under the title "Kyphoskoliose". Without that entry the lookup fails and the result is the same silence as now.

Take "SKOLIOSE" with no configuration at all. Under an ordinary German culture it lowers to "skoliose" and opens the dialog titled "Skoliose" today. Afterwards the default dictionary contains precisely that key with precisely that title, so the outcome is equal. If an entry names "Skoliose" itself with its own title, that title replaces the default one, which seems the natural reading of such an entry.

The defaults have to be in place before Configure runs, and also if it never runs, since a module without a configuration node may well be skipped. A field initializer covers both. It also runs ahead of the base class constructor in C#, so even if the base class called Configure that early, the configured names would not be overwritten afterwards, as they would be by an assignment in the constructor body.

Configure may be handed null, and at present that is harmless because the body does nothing. I keep it harmless with a check around the loop. Inside the loop I look at direct children only and cast each to XmlElement, so comments and whitespace fall out on their own and elements with other names are left alone. I prefer this to an XPath query because comparing LocalName still works if the configuration document declares a default namespace.

An entry with no name, or a name of blanks only, must not reach the dictionary. It would become the empty key, and then any ailment with an empty name would open a scoliosis dialog. GetAttribute returns an empty string for an absent attribute, so trimming and one length check handle both cases. I skip such an entry silently instead of throwing, because a slip in an optional setting should not keep the module from loading. If the same name occurs twice, the later title wins.

Configure builds a fresh dictionary from the defaults and assigns it at the end. A second call therefore does not retain names from the first, and the handler never meets a half-filled set. The cost is that the field cannot be readonly, which I find acceptable for a private member written in one place.

One limit deserves a sentence in the method's documentation. The dialog's preset maximum comes from the ailment's Parameter6 through Tools.WirbelIDToString, and that stays so for configured ailments. An ailment that uses Parameter6 for something else would probably give a meaningless preset, so only ailments that carry a vertebra there should be listed. Adding a switch for this would be guesswork until such a case exists. What is stored after OK is not affected by the title. The comments that speak of "skoliose" alone, at the head of the file and above the condition, become false and have to be reworded.

Tests should pin the default first: with no configuration, with null and with an empty node, "Skoliose" in mixed case opens the dialog under its present title and "Kyphoskoliose" does not. Then a configured name with odd case and surrounding blanks should match, a missing title should fall back, and a nameless entry should leave an empty ailment name without a dialog. A second configuration without the entry should make the name stop matching. A comment node between entries is worth including, since it exercises the cast. Showing the dialog goes through EvmeVioUI.Instance, so testing the handler itself probably needs a stand-in for that or a manual check.

@@ -3,8 +3,9 @@
  * broker and reacts to ailment changes. RegisterToWatchers publishes the service under the module
  * ID plus ".bodyview". That service loads a customer's module datasets and hands them to the UI to
  * fill BodyViewData. It also subscribes to "ailment" changes from Vorerkrankungen. When a
- * "skoliose" ailment is added while the module is in use, a dialog opens pre-filled from the
- * ailment. On OK, a Scoliosis.ModuleData is saved to the temporary store for the current customer.
+ * "skoliose" ailment, or one named by a scoliosisAilment element of the module configuration, is
+ * added while the module is in use, a dialog opens pre-filled from the ailment. On OK, a
+ * Scoliosis.ModuleData is saved to the temporary store for the current customer.
  */
 using System.Collections.Generic;
 using EvmeVio.Application.Broker;
@@ -23,6 +24,16 @@
     public class Module : AbstractModule
     {
         /// <summary>
+        /// Configuration element that names one more ailment opening the scoliosis dialog.
+        /// </summary>
+        private const string ScoliosisAilmentElement = "scoliosisAilment";
+
+        /// <summary>
+        /// Title of the scoliosis dialog unless the configuration gives another one.
+        /// </summary>
+        private const string DefaultDialogTitle = "Skoliose";
+
+        /// <summary>
         /// Side of the spinal curvature; the scoliosis finding stores it as an int (0: none).
         /// </summary>
         public enum ScoliosisType
@@ -37,6 +48,11 @@
         /// same instance.
         /// </summary>
         private readonly ModuleUI _ui;
+
+        /// <summary>
+        /// Ailments that open the scoliosis dialog: lower-case ailment name to dialog title.
+        /// </summary>
+        private Dictionary<string, string> _scoliosisAilments = CreateDefaultScoliosisAilments();
 
         /// <summary>
         /// Constructor for dynamic instantiation
@@ -83,16 +99,59 @@
         }
 
 		/// <summary>
-        /// Method can be used to load additional configuration data
+        /// Loads the additional ailments that open the scoliosis dialog. Each one is an element
+        /// directly below the module's node:
+        /// <c>&lt;scoliosisAilment name="..." title="..." /&gt;</c>, where title is optional.
+        /// Only ailments that keep a vertebra in Parameter6 should be listed, because the dialog
+        /// is pre-filled from it.
         /// </summary>
         /// <param name="config">Configuration data of the module</param>
 		protected override void Configure(XmlNode config)
 		{
+            Dictionary<string, string> ailments = CreateDefaultScoliosisAilments();
+            if (config != null)
+            {
+                foreach (XmlNode node in config.ChildNodes)
+                {
+                    // Comments and elements with other names are passed over.
+                    XmlElement entry = node as XmlElement;
+                    if (entry != null && entry.LocalName == ScoliosisAilmentElement)
+                    {
+                        AddScoliosisAilment(ailments, entry);
+                    }
+                }
+            }
+            // Replaced as a whole, so names from an earlier call are not kept.
+            _scoliosisAilments = ailments;
 		}
 
         protected override IModuleUI CreateUserInterface()
         {
             return _ui;
+        }
+
+        /// <summary>
+        /// The ailments that open the scoliosis dialog without any configuration.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultScoliosisAilments()
+        {
+            Dictionary<string, string> ailments = new Dictionary<string, string>();
+            ailments.Add("skoliose", DefaultDialogTitle);
+            return ailments;
+        }
+
+        /// <summary>
+        /// Takes over one configured ailment; if a name occurs twice, the later title wins.
+        /// </summary>
+        private static void AddScoliosisAilment(Dictionary<string, string> ailments, XmlElement entry)
+        {
+            string name = entry.GetAttribute("name").Trim();
+            // Without this check a nameless entry would match ailments with an empty name.
+            if (name.Length > 0)
+            {
+                string title = entry.GetAttribute("title").Trim();
+                ailments[name.ToLower()] = title.Length > 0 ? title : DefaultDialogTitle;
+            }
         }
 
         private void AilmentChanged(object sender, DataChangeEventArgs eargs)
@@ -101,9 +160,11 @@
             if (InUse)
             {
                 AilmentEventArgs eAilment = eargs as AilmentEventArgs;
+                string dialogTitle;
                 // Only Add actions trigger the dialog, and only for an ailment whose name is
-                // "skoliose" in any letter case.
-                if (eAilment != null && eAilment.RequiredAction == AilmentEventArgs.Action.Add && eAilment.AilmentDo.AilmentName.ToLower()=="skoliose")
+                // "skoliose" or a configured one, in any letter case.
+                if (eAilment != null && eAilment.RequiredAction == AilmentEventArgs.Action.Add
+                    && _scoliosisAilments.TryGetValue(eAilment.AilmentDo.AilmentName.ToLower(), out dialogTitle))
                 {
                     ScoliosisLeftRight vf = new ScoliosisLeftRight();
                     // The ailment's Parameter6, converted by Tools.WirbelIDToString with false,
@@ -111,7 +172,7 @@
                     vf.Maximum = Tools.WirbelIDToString(eAilment.AilmentDo.Parameter6, false);
 
                     // Nothing is stored unless the dialog returns OK.
-                    if (EvmeVioUI.Instance.ShowDialog(vf, "Skoliose", 400, 300, true, true) == DialogResult.OK)
+                    if (EvmeVioUI.Instance.ShowDialog(vf, dialogTitle, 400, 300, true, true) == DialogResult.OK)
                     {
                         Scoliosis.ModuleData data = new Scoliosis.ModuleData();
                         data.Maximum = vf.Maximum;
